A parcel screen test can pass even though some of its queued steps never ran, because nothing checks that every step got a screen. Such a test should fail, saying how many steps were left and which messages appeared, so skipped checks don't pass unnoticed.

EnExpress hands each FrmExpress or FrmImprGuia that comes to the top to the next queued step, and a step that throws is recorded in errores. After the run the only question asked is whether errores is empty. That catches a step that starts and fails, but not one that never starts: it throws nothing, so errores stays empty and the assertions inside it are silently skipped. A step that only checks which screen came up, or what a field shows, is worth nothing if no screen arrives to trigger it.

The queue already holds the answer, since each step leaves it through Dequeue just before it runs. Whatever remains after the run is exactly what had no screen, so I check cola.Count there and need no separate counter. I could leave each test to prove its steps ran through its own database or message checks, but that depends on every author remembering to do so, and a step that only reads the screen may leave nothing to look for. The shared helper is the right place.

Order matters. When a step throws, its screen is closed, and later steps may then stay queued as a consequence. If the leftover check came first, it would hide the exception that explains everything. So the errores assertion stays first with the same text, and the new one speaks only when no step threw. Both carry the recorded messages, because an unexpected message box is a likely reason for a screen not appearing.

Take four steps where the last screen never opens: today errores.Count is 0 and EnExpress returns normally; with the new check it fails with "Pasos sin ejecutar: 1 de 4" followed by the messages. If the second of four steps throws and two stay queued, the exception is still what gets reported. When every step runs, both counts are 0 and nothing changes. The header comment describes how a run fails, so it has to mention this case too.

@@ -4,8 +4,9 @@
  * EXP_ORDENES, the messages shown and the printed guide. EnExpress opens billing, presses Alt+J,
  * and hands each FrmExpress or FrmImprGuia that comes to the top to the next queued step. Message
  * boxes are recorded and accepted, a screen with no step left is closed, and a step that throws is
- * recorded and fails the test afterwards. The constructor points parameter BREE at the origin and
- * Dispose deletes it; the xUnit collection runs the tests of CApp one after another.
+ * recorded and fails the test afterwards, as does a step that no screen came up to take. The
+ * constructor points parameter BREE at the origin and Dispose deletes it; the xUnit collection runs
+ * the tests of CApp one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,12 @@
                 try { cola.Dequeue()(f); }
                 catch (Exception ex) { errores.Add(ex.ToString()); f.Close(); }
             });
-            Assert.True(errores.Count == 0, string.Join("\n", errores) + "\nMensajes: " + string.Join(" | ", mensajes));
+            string vistos = "\nMensajes: " + string.Join(" | ", mensajes);
+            // A failed step closes its screen and can leave later steps waiting, so its exception
+            // is reported before the steps left over.
+            Assert.True(errores.Count == 0, string.Join("\n", errores) + vistos);
+            // A step still queued never got a screen to run on, so none of its checks were made.
+            Assert.True(cola.Count == 0, "Pasos sin ejecutar: " + cola.Count + " de " + pasos.Length + vistos);
         }
 
         /// <summary>The quote page: sender, receiver, the destination and the parcel's weight, then Calcular.</summary>
